When the game list holds three games or fewer, they are all in view already, yet the left and right arrow buttons are still offered and still push the list by three item widths. That carries the visible games off to the side with nothing new to bring in, although the stated rule is that button moves are ignored for such a short list. Players should only see the arrows when there are more games than fit, and a short list should never be scrolled by them. Longer lists must keep scrolling exactly as they do now.

The summary on ItemShowNum makes a clear promise: button moves are ignored when the list holds that many games or fewer, and the value is 3. The two methods that move the list through the grid, MoveNegative and MovePositive, do not keep it. Each reads the panel's x, adds or subtracts three item widths and calls ContentGrid.Move. Nothing in that stretch looks at how many games there are.

A short example shows the effect. ShowInfo sets the item size to 260, so three widths are 780 units. Suppose there are two games and the panel rests at x = 0. A press that reaches MoveNegative computes from = 0 and to = -780 and asks the grid to go there. Both games already fit in view, so the request can only carry them away. What the grid then does with so few children, whether it wraps them back or leaves a gap, is something I still have to check, but neither outcome helps the player.

I see two halves to this. The first is what the player is offered: an arrow that has nowhere useful to go should not be on screen. The second is what the move methods do if they run anyway. Hiding the buttons alone would probably stop every click, but then the rule on ItemShowNum would hold only as a side effect of a button's visibility. Checking the count in the methods alone would leave two arrows on screen that silently do nothing when pressed, which looks broken. I want both halves, resting on one shared answer.

That answer goes into a small private method, CanScrollGames, which returns whether GameInfoList.Count is greater than ItemShowNum. A second one, RefreshArrowButtons, calls SetActive on the two button objects with the result. Keeping the comparison in one place means the visible state and the behaviour cannot drift apart, and if ItemShowNum is ever given another value, both follow it.

I count GameInfoList and not the list held by GameManager, because the items the player sees should decide whether the arrows appear. It also avoids going through GameManager.Instance, which may be missing. In that case the list is probably empty, a count of 0 is not greater than 3, and the arrows are hidden, which is the right result for a hall with no games in it.

The boundary deserves care because the promise says "this many games or fewer". With exactly three games, 3 > 3 is false, so both arrows are hidden and both methods return before computing a target. With four games, 4 > 3 is true, so the arrows are shown, and from x = 0 MoveNegative still targets -780 while MovePositive still targets 780. For four games and up, the lines that work out from and to are untouched, so the distance and direction of a press are what they are today.

RefreshArrowButtons runs at the end of ShowInfo, once the items have been created and the grid has been set up. I prefer that to a one-off call where the buttons are wired, since ShowInfo is public and is the step that builds the list: if it runs again with a different number of games, the arrows are set again too. The call sits after the closing brace of the ContentGrid check, so it does not depend on the grid having been found. SetActive receives true as well as false, so an arrow hidden for a short list comes back when the list grows.

In the two move methods the new check stands after the existing error branches and before the target is computed. A missing grid or panel is therefore still reported first, even for a short list, and only then does the count matter. I considered folding both methods into one that takes a direction, since they differ only in a sign, but that would be a tidy-up on top of a behaviour change and the guard is short enough to stand twice. I also leave the three-width step alone; whether four or five games deserve a shorter jump is a separate question.

Some comments have to move with the behaviour. The header describes the arrows as always scrolling, so it needs to say when they appear. The ItemShowNum summary should cover the hidden buttons as well as the ignored moves. The comment above the target calculation in MoveNegative opens by describing the error branches, and with the count check now in between it should describe just the target, keeping its example of 100 going to -680.

A test should pin the boundary from both sides. With three games, both arrow objects are inactive after ShowInfo, and invoking either move leaves the panel's x where it was. With four games, both are active and a press from x = 100 asks for -680 or 880. An empty list is worth a case too, with both arrows hidden and no exception. In the running hall I would also look at whether any other script switches the arrow objects on, because then the check in the move methods is what keeps a short list still.

@@ -2,9 +2,10 @@
  * Builds the horizontal game-selection list. InitUI wraps each entry of
  * GameManager.Instance.GameItemInfoList in a GameInfo and wires the left, right and back buttons.
  * ShowInfo then creates one page toggle per five games and one item per game, 260 units apart,
- * under a UIWrapContentGrid. Arrow buttons scroll by three item widths through that grid; page
- * toggles call ShowPage, which works out single steps and runs them through MovePage. MoveLeft and
- * MoveRight share MoveTimeLeft, which Update counts down, so only one spring move runs at a time.
+ * under a UIWrapContentGrid. Arrow buttons are only shown when there are more than ItemShowNum
+ * games, and scroll by three item widths through that grid; page toggles call ShowPage, which
+ * works out single steps and runs them through MovePage. MoveLeft and MoveRight share
+ * MoveTimeLeft, which Update counts down, so only one spring move runs at a time.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,8 @@
     private GameObject Pre_GameItem;
     
     /// <summary>
-    /// Button moves are ignored when GameItemInfoList holds this many games or fewer.
+    /// Number of games that fit in view at once. With this many games or fewer, button moves are
+    /// ignored and the left and right arrow buttons are hidden.
     /// </summary>
     protected int ItemShowNum = 3;
 
@@ -198,6 +200,27 @@
             ContentGrid.Init(null, OnItemFinish);
             ContentGrid.cullContent = true;
         }
+        // The number of games is settled by now, so the arrows can be matched to it.
+        RefreshArrowButtons();
+    }
+
+    /// <summary>
+    /// True when there are more games than fit in view, so scrolling can bring in another one.
+    /// </summary>
+    private bool CanScrollGames()
+    {
+        return GameInfoList.Count > ItemShowNum;
+    }
+
+    /// <summary>
+    /// Shows the left and right arrow buttons only while the list can be scrolled. With
+    /// ItemShowNum at 3, three games hide both arrows and four games show them.
+    /// </summary>
+    private void RefreshArrowButtons()
+    {
+        bool canScroll = CanScrollGames();
+        UIBtn_Left.gameObject.SetActive(canScroll);
+        UIBtn_Right.gameObject.SetActive(canScroll);
     }
 
     void OnItemFinish()
@@ -334,9 +357,13 @@
             Debuger.LogError("m_GamePanel is null!");
             return;
         }
-        // Logs and stops if the grid or panel is missing. The target is the panel's x, truncated
-        // to int, minus three item widths: with x = 100 and item size 260 it moves from 100 to
-        // -680.
+        // Every game is already in view, so a move would only push them aside.
+        if (!CanScrollGames())
+        {
+            return;
+        }
+        // The target is the panel's x, truncated to int, minus three item widths: with x = 100
+        // and item size 260 it moves from 100 to -680.
         int from = (int)m_GamePanel.transform.localPosition.x;
         int to = from - ContentGrid.itemSize * 3;
         ContentGrid.Move(from, to);
@@ -354,6 +381,11 @@
         if (m_GamePanel == null)
         {
             Debuger.LogError("m_GamePanel is null!");
+            return;
+        }
+        // Same rule as MoveNegative: a list that fits in view stays where it is.
+        if (!CanScrollGames())
+        {
             return;
         }
         // Mirror of MoveNegative: with x = 100 the move goes from 100 to 880.
